Hovering a skill button on the battle action bar shows only the skill's name and description. The player has to pick the skill before the HUD marks what it will cost, so comparing two skills means selecting each in turn. Hovering a usable skill should mark its energy cost on the HUD straight away. Moving off the button should bring back whatever applied before: the cost of a skill already awaiting confirmation, or nothing. No marking may linger once an attack, item use or new turn begins. Designers need an inspector switch for this, on by default.

The tooltip code knows which skill the pointer is on, but it only uses that for text. For the names "0", "1" and "2" it parses the index, checks it against activeSkills and calls ToolTip.ShowToolTip with SkillName and Description. ManaCost plays no part there. The cost reaches the HUD only where a skill has become _skillToConfirm, through _hud.UpdateEnergyCostIndicator. A player who wants to know what a skill would cost therefore has to commit to picking it first.

The pieces for a better answer already exist. ShowToolTip runs when the pointer enters a button, RemoveToolTip runs when it leaves, and the HUD can draw and hide a cost. I want to join these up without a second way of displaying costs. Appending the number to the tooltip text would be smaller, but it needs a translated caption I cannot assume exists, and it would not show the cost against the character's own energy, which is probably what the indicator is for.

The difficulty is that the indicator then has two users: the pending skill and the hovered one. If leaving a button simply hid the indicator, a player with one skill awaiting confirmation who brushed over another would lose the pending skill's cost. So I keep the hovered skill in its own field, _previewedSkill, and ending the preview looks at _skillToConfirm to decide what to draw next.

Take a pending skill costing 3 and a hovered one costing 5. Under the present lines the hover changes the tooltip only, and the HUD keeps showing 3. With the new lines the HUD shows 5 while the pointer rests on the second button, and EndSkillCostPreview draws 3 again when it leaves. With nothing pending, the same hover shows 5 and leaving hides the indicator, whereas today the HUD is not touched at all.

A preview should not promise something the player cannot do. StartSkillCostPreview therefore asks ActivePlayer.CanUseSkill first, and an unusable skill still gets its tooltip but no cost. It also refuses while _attacking, running or usingItem is set, and while a pending skill exists with its confirm window closed. In that last state the skill has already been handed on, so previewing an alternative would mislead.

Hovering the skill that is already pending needs nothing either, since its cost is the one being shown. I return early there, so the indicator is not hidden and redrawn for no gain. Before any of these checks the method ends whatever preview is still open, so a missed leave event cannot leave one skill's cost on screen while the pointer is on a different, unusable skill.

Picking a skill is the point where ownership passes over. Once _skillToConfirm is set and its labels are filled, I clear _previewedSkill and draw the pending cost. When the pointer later leaves the button, EndSkillCostPreview finds nothing to end and the pending cost stays put. This also covers a skill picked by hotkey while the mouse rests on another button: the chosen skill's cost wins.

That hotkey case is why I route drawing through one small method, ShowEnergyCost, which hides the indicators before updating them. Without the hide, a pick could draw over a hovered skill's cost, and I do not want to rely on the HUD replacing an earlier cost cleanly. That hiding first is harmless when nothing is shown is probably safe, because OnDisable already hides without checking whether a cost is on display, but it is worth a glance at the HUD code.

Leave events cannot be trusted in every case. Attack hides the bar with bar.SetActive(false), and a button that vanishes under the pointer may never report that the pointer left. If the attack starts from the keyboard, the hovered cost would stay on the HUD during targeting. Ending the preview just before ActivePlayer.StartAttack closes that gap. By then any open confirm window has been cancelled.

Item use has the same problem one step removed. PlayerUseItemScreen hides this screen's bar as well, so a hovered skill button can disappear there too. I end the preview in UseItem after the confirm window has been dealt with and before the HaveItems check. It then ends whether or not the player has anything to use, and the item call itself stays as it is.

Turn changes need care because EnableStuff is public and PlayerCharacter calls it right after assigning PlayerIndex, so I cannot assume the screen was disabled in between. Ending the preview straight after _hud is looked up means the call goes to a fresh HUD reference. On a first enable _previewedSkill is null, so the method returns before touching the HUD. In OnDisable the indicators are already hidden at the top, so clearing the field is enough, and a late RemoveToolTip then does nothing to the HUD.

The three tooltip branches for "0", "1" and "2" are identical apart from the name they test. Adding the preview call to each would mean three copies to keep in step, so I fold them into one branch that accepts the same three names. I deliberately do not widen it to other indexes, because that would change which buttons have tooltips, and that is a separate question. The bounds check against activeSkills.Count stays, so "2" with two active skills still shows nothing.

The switch is a public bool, previewSkillCost, with true as its initialiser. Unity keeps that value for screens saved before the field existed, so existing scenes get the preview without being resaved. With it off, StartSkillCostPreview returns before drawing and only the tooltip remains. ShowToolTip and RemoveToolTip keep their signatures, so the delegates that call them by name keep working. What a caller does notice is that a skill name passed to ShowToolTip can now mark a cost on the HUD.

Tests should pin the restore rule first: with a cost of 3 pending, entering a usable skill costing 5 shows 5 and leaving shows 3. With nothing pending, leaving hides the indicator. Then come the refusals, an unusable skill and the switch turned off, each still showing the tooltip text. Finally, starting an attack from the keyboard while a skill is hovered should leave no cost on the HUD, and picking a skill by hotkey while hovering another should leave the picked one's cost in place after the pointer moves away.

@@ -73,6 +73,18 @@
 	/// </summary>
 	private Skill _skillToConfirm = null;
 
+	/// <summary>
+	/// When set, hovering a usable skill button marks its energy cost on the HUD before the skill
+	/// is picked.
+	/// </summary>
+	public bool previewSkillCost = true;
+
+	/// <summary>
+	/// The hovered skill whose cost is on the HUD, or null when the HUD shows the cost of
+	/// _skillToConfirm or no cost at all.
+	/// </summary>
+	private Skill _previewedSkill = null;
+
 	private bool _supportMenuOpen = false;
 	private bool _isPortrait = false;
 	private bool _attacking = false;
@@ -146,6 +158,10 @@
 	{
 		_hud = FindObjectOfType<HUD>();
 
+		// This can run for a new turn without a disable in between, so a preview from the previous
+		// turn is dropped here.
+		EndSkillCostPreview();
+
 		JalririaResolutionChange.ResolutionChanged.Listen(UpdateButtonLayout);
 		Messenger.Listen("chooseMonster", gameObject);
 		Messenger.Listen("choosePlayer", gameObject);
@@ -176,6 +192,8 @@
 
 		_skillToConfirm = null;
 		_supportMenuOpen = false;
+		// The indicators are already hidden above, so only the reference has to go.
+		_previewedSkill = null;
 		ControllerSelector.Instance.Close(false);
 
 		JalririaInputManager.UnregisterListener(this);
@@ -583,6 +601,9 @@
 		if (IsSkillConfirmWindowActive)
 			CancelUseSkill();
 		
+		// The bar is hidden below, so a hovered skill button may never report the pointer leaving.
+		EndSkillCostPreview();
+
 		ActivePlayer.StartAttack();
 		bar.SetActive(false);
 		// The mode is stored without building, so the next stick input selects among monsters.
@@ -623,6 +644,8 @@
 		if (IsSkillConfirmWindowActive)
 			CancelUseSkill();
 		
+		EndSkillCostPreview();
+
 		if (HaveItems)
 			ActivePlayer.StartUseItem();
 	}
@@ -682,7 +705,9 @@
 		skillCost.text = _skillToConfirm.ManaCost.ToString();
 		skillCostHolder.SetActive(_skillToConfirm.ManaCost > 0);
 
-		_hud.UpdateEnergyCostIndicator(ActivePlayer, _skillToConfirm.ManaCost);
+		// From here on the indicator belongs to the pending skill, whatever is being hovered.
+		_previewedSkill = null;
+		ShowEnergyCost(_skillToConfirm);
 
 		UpdateSkillWindowPosition();
 
@@ -807,34 +832,67 @@
 		}
 
 		//skills
-		if (buttonname == "0") {
+		if (buttonname == "0" || buttonname == "1" || buttonname == "2") {
 			int i = int.Parse(buttonname);
 			if (activeSkills.Count > i) {
 				ToolTip.ShowToolTip(activeSkills[i].SkillName, activeSkills[i].Description);
-				return;
+				StartSkillCostPreview(activeSkills[i]);
 			}
 		}
-
-		if (buttonname == "1") {
-			int i = int.Parse(buttonname);
-			if (activeSkills.Count > i) {
-				ToolTip.ShowToolTip(activeSkills[i].SkillName, activeSkills[i].Description);
-				return;
-			}
-		}
-
-		if (buttonname == "2") {
-			int i = int.Parse(buttonname);
-			if (activeSkills.Count > i) {
-				ToolTip.ShowToolTip(activeSkills[i].SkillName, activeSkills[i].Description);
-				return;
-			}
-		}
 	}
 
 	public void RemoveToolTip()
 	{
 		ToolTip.HideToolTip();
+		EndSkillCostPreview();
+	}
+
+	/// <summary>
+	/// Marks the cost of a hovered skill on the HUD. Skills that could not be picked right now
+	/// get no preview.
+	/// </summary>
+	private void StartSkillCostPreview(Skill skill)
+	{
+		// Covers a previous button that never reported the pointer leaving.
+		EndSkillCostPreview();
+
+		if (!previewSkillCost || _attacking || running || usingItem)
+			return;
+
+		// The pending skill's cost is already shown, and once its confirm window is closed no
+		// other skill can be picked.
+		if (_skillToConfirm != null && (_skillToConfirm == skill || !IsSkillConfirmWindowActive))
+			return;
+
+		if (!ActivePlayer.CanUseSkill(skill))
+			return;
+
+		_previewedSkill = skill;
+		ShowEnergyCost(skill);
+	}
+
+	/// <summary>
+	/// Puts the HUD back to the cost of the pending skill, or to no cost when none is pending.
+	/// Does nothing when no preview is showing.
+	/// </summary>
+	private void EndSkillCostPreview()
+	{
+		if (_previewedSkill == null)
+			return;
+
+		_previewedSkill = null;
+
+		if (_skillToConfirm != null)
+			ShowEnergyCost(_skillToConfirm);
+		else
+			_hud.HideEnergyCostIndicators();
+	}
+
+	private void ShowEnergyCost(Skill skill)
+	{
+		// Hidden first so the cost of another skill never stays underneath.
+		_hud.HideEnergyCostIndicators();
+		_hud.UpdateEnergyCostIndicator(ActivePlayer, skill.ManaCost);
 	}
 
 	#endregion
